The user of the string list control can add entries and delete selected ones, but cannot change the order they stand in. Someone who wants an entry higher up has to delete rows and type them again, although the order of the rows is the order ListData returns. Let a form opt in, through a designer property named AllowReorder that is off by default, to moving the selected rows with Ctrl+Up and Ctrl+Down. Rows move one place at a time, stay selected, and stop at either end. Forms that leave the property off must behave as now.

The rows are the only place the data lives: reading ListData rebuilds the list from them, and the setter rebuilds the rows from a list. So the row order is the result order, yet the user only has two operations on it, adding text and deleting selected rows. In listViewData_KeyDown the keys that mean something are Ctrl+A, which sets a flag and returns, and Insert or keypad plus, which moves focus to the Data box. Nothing there touches the position of a row.

Because the getter already follows the rows, moving the rows themselves is enough. I do not need a second list, an order index or any change to ListData. The same ListViewItem objects go back in at their new index, so their cells travel with them.

I choose the keyboard in the existing handler over a pair of new buttons. Buttons would need space in a layout that probably comes from resources, and every form hosting the control would be affected. Ctrl with the arrows fits beside Ctrl+A. Alt with the arrows is the other candidate, but swallowing an Alt combination can leave the menu bar reacting when Alt is released, so I avoid it.

Ctrl+Up and Ctrl+Down are not free, though: a standard ListView uses them to move the focus rectangle without changing the selection, which helps when picking scattered rows by keyboard. That is why the behaviour sits behind AllowReorder, which starts as false and carries a DefaultValue so the designer does not write it into forms that never set it. With it off, the new condition fails and the key goes on as it does today. With it on, I compare Modifiers to Control exactly, so Ctrl+Shift+Up is left alone, and I set Handled so the list does not also move its focus.

Take rows a, b, c with c selected and Ctrl+Up pressed. Under the present lines the handler does nothing with it, and ListData still gives a, b, c. Under the new ones, with AllowReorder on, the selected index is 2, the target is 1, and the rows become a, c, b with c still selected, so the next read gives a, c, b. A second press gives c, a, b, and a third changes nothing because index 0 has nowhere to go.

Several selected rows need care about order of work. I copy the indices and sort them, then start from the row nearest the end being moved towards. With a, b, c, d and both a and c selected, Ctrl+Down moves c from 2 to 3 first and then a from 0 to 1, giving b, a, d, c. Each move only passes an unselected neighbour, so the saved indices of the rows still waiting remain right, and the gaps between selected rows are kept. If the leading row is already at the edge, the whole group stays put; letting the others close up would silently change their spacing.

Taking a row out and putting it back can disturb selection and focus, so I set Selected on each row after inserting it, and return focus to the item that held it, scrolling it into view. The selection changes along the way will probably make btnDel go off and on again, but it should end enabled because the rows end selected. BeginUpdate and EndUpdate keep the list from repainting at each step. With no row selected the method returns at once.

Tests should pin the single move up and down, the a and c case above, both edges, an empty selection, and that ListData matches the visible order afterwards. One more should check that with AllowReorder left false Ctrl+Up leaves the order alone and the event unhandled. The opening description of the control should mention the new ability too, since it lists what the user can do with the rows.

@@ -3,7 +3,8 @@
  * cells and its text in the second. Text typed into the Data box is added by the Add button or
  * Enter, after trimming and a duplicate check, and Delete removes the selected rows. The rows hold
  * the data: reading ListData copies them into the listData field on every get, and its setter
- * takes the given list and rebuilds the rows from it.
+ * takes the given list and rebuilds the rows from it. When AllowReorder is set, Ctrl+Up and
+ * Ctrl+Down move the selected rows, and with them the order that ListData returns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		[Browsable(true)]
 		protected const int amsValid = 513;
 		bool bSelectedAll = false;
+		bool bAllowReorder = false;
 		private System.ComponentModel.IContainer components;
 		private ListView listViewData;
 		private ColumnHeader columnHeader1;
@@ -53,6 +55,11 @@
 		public int WidthCol{
 			get{return chData.Width;}
 			set{chData.Width = value;}
+		}
+		[Description("Разрешить перемещение выделенных строк клавишами Ctrl+Вверх и Ctrl+Вниз"), Category("Misc"), DefaultValue(false)]
+		public bool AllowReorder{
+			get{return bAllowReorder;}
+			set{bAllowReorder = value;}
 		}
 		[Description("Список строк"), Category("Misc")]
 		public List<string> ListData {
@@ -176,10 +183,48 @@
 				bSelectedAll = true;
 				return;
 			}
+			if (bAllowReorder && e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+				// Otherwise the list would also move its focus rectangle.
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Insert || e.KeyCode == Keys.Add) {
 				// Insert or the keypad plus key moves focus to the input box so a new entry can be
 				// typed.
 				Data.Select();
+			}
+		}
+		/// <summary>
+		/// Moves the selected rows one place up (step -1) or down (step 1) and keeps them selected.
+		/// Nothing moves when the leading row is already at the edge.
+		/// </summary>
+		void MoveSelected(int step){
+			int count = listViewData.SelectedIndices.Count;
+			if (count == 0) {
+				return;
+			}
+			int[] rows = new int[count];
+			listViewData.SelectedIndices.CopyTo(rows, 0);
+			System.Array.Sort(rows);
+			int target = (step < 0 ? rows[0] : rows[count - 1]) + step;
+			if (target < 0 || target >= listViewData.Items.Count) {
+				return;
+			}
+			ListViewItem focused = listViewData.FocusedItem;
+			listViewData.BeginUpdate();
+			for(int i = 0; i < count; i++){
+				// The leading row goes first, so the saved indices of the others stay valid.
+				int row = step < 0 ? rows[i] : rows[count - 1 - i];
+				ListViewItem item = listViewData.Items[row];
+				listViewData.Items.RemoveAt(row);
+				listViewData.Items.Insert(row + step, item);
+				item.Selected = true;
+			}
+			listViewData.EndUpdate();
+			if (focused != null) {
+				focused.Focused = true;
+				focused.EnsureVisible();
 			}
 		}
 		void btnDel_Click(object sender, System.EventArgs e) {
